Importing samples from a worklist adds a new Batch row for every folder it is given, even when that data file is already a sample of the batch or appears twice in the same list. The batch then holds two samples for one acquisition. Each has its own SampleID, its own copy of the method and later its own results, so the same injection is quantified twice. A folder that is already in the batch should not become a second sample. Instead, its sample information should be read again. Only folders that are new to the batch should come back as new rows.

Today `ImportSamplesUsingWorklistData` takes each directory, normalises it with `Path.GetFullPath` and trims a trailing separator. It then opens the acquisition data to read its sample_info and builds a fresh `BatchRow` with `DataPathName`, `DataFileName`, `SampleName`, `SampleType`, `Level` and possibly `AcqDateTime`. It never looks at the Batch table, and it never compares one directory with another. `AddSamplesSortByAcqDate` then hands each of these rows the next SampleID after the batch's highest and adds it. The import command probably applies the method to each returned row afterwards. Nothing anywhere in this path asks whether the data file is already a sample.

The result is easy to produce. Say batch 1 already holds SampleID 1 for C:\Data\Run\A.d, and the worklist names C:\Data\Run\A.d, C:\Data\Run\B.d and c:\data\run\b.d\. Under the present lines that gives three rows, which get SampleIDs 2, 3 and 4 in acquisition order. A.d is now in the batch twice and B.d is in it twice. Each duplicate gets a method copy and is integrated as a separate sample. The user ends up with duplicated results and has to delete the extra samples by hand.

What I want is for the import to recognise a sample by its data file. Any folder that resolves to the same full path as a sample already in the batch, or as a folder earlier in the same list, gets no new row. For the example above, the new code returns a single row, for B.d, and `AddSamplesSortByAcqDate` gives it SampleID 2. The third entry, c:\data\run\b.d\, resolves through `GetFullPath` and the trim to c:\data\run\b.d. That matches B.d under a case-insensitive comparison, so it is skipped before its acquisition data is even opened. A.d keeps SampleID 1.

For a folder that is already a sample, I don't want to just ignore it. Someone who re-imports a worklist has probably corrected a sample name, type or level there. So the existing row gets its name, type, level and acquisition time read again from sample_info. The row's method rows and results stay as they are, because the row is not returned and so the caller does not apply the method to it again. This keeps "import again" a safe operation. It never wipes per-sample integration work, but it still picks up edited sample information.

To do that without writing the sample_info mapping twice, I pull the existing block into a private static helper, `SetSampleInfo`. It sets `SampleName`, falling back to the folder name without extension. It sets `SampleType` and `Level` through `Set`, and sets `AcqDateTime` only when the key is present, exactly as the current lines do. New rows and refreshed rows both go through it, so the behaviour for a brand-new folder does not change by a single field. One consequence of reusing it unchanged: on a refreshed row, a missing `SampleType` or `Level` becomes null, while a missing `AcqDateTime` leaves the old value alone. That matches how the current code treats those keys, and I would rather not invent a different rule just for refreshes.

To find the existing samples I build, once per call, a dictionary from full data path to `BatchRow`, limited to `Batch.Current` rows of the given batch ID. A second helper, `GetSamplePath`, turns a row into that key. It combines `DataPathName` and `DataFileName`, runs the result through `Path.GetFullPath` and trims the separator, the same normalisation the import applies to the incoming directory. For rows this method created, the stored `DataPathName` came from `Path.GetDirectoryName(fullPath)`, so combining it back yields the same full path. That holds even at a drive root, where the directory name keeps its separator and `Path.Combine` does not double it. Rows that came from an opened batch file may carry a trailing separator on the path name, and `Path.Combine` copes with that too.

The helper reads the two columns with the row indexer and an `as string` cast, rather than the typed properties. A typed property on a null column would throw, while `DBNull` cast with `as string` is simply null. The indexer by column name is already used on `QuantitationRow` copies in `CopyRows`, and `BatchRow` is probably such a row, since it already offers `Set`. When either part is missing or empty, the helper returns null and that row is left out of the lookup. A sample without a data file cannot be a duplicate of a folder anyway.

If the batch already holds two rows for the same file, an older duplicate, the dictionary keeps the first one it meets and refreshes only that. I check `ContainsKey` before adding so that such a batch does not make the import throw. Cleaning up pre-existing duplicates is not something the import should decide on its own.

The comparison is case-insensitive through `StringComparer.OrdinalIgnoreCase`, for both the batch lookup and the set of folders already seen in this call. The data lives on a file system where A.d and a.d are the same folder, and worklists typed by hand often differ only in case. I considered comparing only `DataFileName`. But two runs can easily have the same file name in different directories, and those really are different samples, so the full path is the right key.

I also considered making `AddSamplesSortByAcqDate` refuse duplicates instead. That would leave rows without a SampleID in the array the caller goes on to use with `ApplyMethodToSample`, and the caller would apply the method with whatever SampleID the unadded row carries. Filtering at import time means every row returned is really new and really added, so the rest of the import command keeps working unchanged, just on fewer rows. Skipping before `AcquisitionData.Open` also avoids reading sample_info twice for a repeated folder.

The visible change for callers is that the returned array can be shorter than `sampleDirectories`, down to empty when everything is already in the batch. An empty array passes harmlessly through `AddSamplesSortByAcqDate`, whose loop simply does nothing. The summary comment on the import method currently says it makes one row per sample folder, which would no longer be true, so I rewrite it. I also add a returns line stating that only folders new to the batch come back.

A test in the batch tests should pin several things down, probably using sample folders with small sample_info files. Importing a folder already in the batch returns no row and leaves the SampleID count unchanged. Listing the same folder twice, with different case and a trailing separator, returns one row. A re-import picks up a changed SampleName on the existing row while its TargetCompound rows remain. Importing into a different batch ID still adds the folder even though it exists in another batch, because the lookup is filtered by batch.

@@ -22,27 +22,64 @@
         public bool ColumnEventsDisabled { get; set; }
 
         /// <summary>
-        /// Makes one Batch row per sample folder from its sample_info; the rows are not added yet.
+        /// Makes a Batch row from its sample_info for each sample folder that is new to the batch;
+        /// the rows are not added yet. A folder that is already a sample of the batch gets no new row,
+        /// only its sample information is read again; a folder listed more than once is read once.
         /// </summary>
+        /// <returns>The rows of the folders that are not yet samples of the batch.</returns>
         public BatchRow[] ImportSamplesUsingWorklistData(string[] sampleDirectories, short batchId)
         {
+            Dictionary<string, BatchRow> existingSamples = new Dictionary<string, BatchRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (BatchRow existing in Batch.Current.Where(r => r.BatchID == batchId))
+            {
+                string samplePath = GetSamplePath(existing);
+                if (samplePath != null && !existingSamples.ContainsKey(samplePath))
+                    existingSamples.Add(samplePath, existing);
+            }
+            HashSet<string> importedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<BatchRow> rows = new List<BatchRow>();
             foreach (string directory in sampleDirectories)
             {
                 string fullPath = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+                if (!importedPaths.Add(fullPath))
+                    continue;
                 Dictionary<string, string> info = AcquisitionData.Open(fullPath).ReadSampleInfo();
+                BatchRow existingRow;
+                if (existingSamples.TryGetValue(fullPath, out existingRow))
+                {
+                    SetSampleInfo(existingRow, info, fullPath);
+                    continue;
+                }
                 BatchRow row = Batch.NewBatchRow();
                 row.BatchID = batchId;
                 row.DataPathName = Path.GetDirectoryName(fullPath);
                 row.DataFileName = Path.GetFileName(fullPath);
-                row.SampleName = info.ContainsKey("SampleName") ? info["SampleName"] : Path.GetFileNameWithoutExtension(fullPath);
-                row.Set("SampleType", info.ContainsKey("SampleType") ? info["SampleType"] : null);
-                row.Set("Level", info.ContainsKey("Level") ? info["Level"] : null);
-                if (info.ContainsKey("AcqDateTime"))
-                    row.AcqDateTime = DateTime.Parse(info["AcqDateTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                SetSampleInfo(row, info, fullPath);
                 rows.Add(row);
             }
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Sets a sample's name, type, level and acquisition time from its sample_info.
+        /// </summary>
+        private static void SetSampleInfo(BatchRow row, Dictionary<string, string> info, string fullPath)
+        {
+            row.SampleName = info.ContainsKey("SampleName") ? info["SampleName"] : Path.GetFileNameWithoutExtension(fullPath);
+            row.Set("SampleType", info.ContainsKey("SampleType") ? info["SampleType"] : null);
+            row.Set("Level", info.ContainsKey("Level") ? info["Level"] : null);
+            if (info.ContainsKey("AcqDateTime"))
+                row.AcqDateTime = DateTime.Parse(info["AcqDateTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <returns>The full path of the sample's data folder, or null when the row names none.</returns>
+        private static string GetSamplePath(BatchRow row)
+        {
+            string pathName = row["DataPathName"] as string;
+            string fileName = row["DataFileName"] as string;
+            if (string.IsNullOrEmpty(pathName) || string.IsNullOrEmpty(fileName))
+                return null;
+            return Path.GetFullPath(Path.Combine(pathName, fileName)).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
